A goods receipt position can name its order only in part, for example an order number without a line number, or both without the ordering branch. Today such a position is booked as if it had no order: stock rises, the order's dispo stays open, and the booking reports no error. The open quantity is then wrong and nobody is told. A booking that is meant to reduce dispos should instead be refused before anything is booked for it, with its result naming each affected position and what is missing. Positions without an order, and bookings that leave dispos alone, must keep working.

The dispo step in `_Buche` runs only when `DisposNichtReduzieren` is off, `KeyFiliBst` has a value, and both `BestNr` and `LfdNr` are above zero. That is the right test for whether the mapper can find the order line. It is also the only place in `_Buche` where the order reference is tested, and it has just two outcomes: either all three parts are there and the mapper is called to reduce the dispo, or the step is skipped.

The skip covers two quite different situations. A position with no order at all has nothing to reduce, so silence is correct. A position with an order number but no line number clearly belongs to an order, yet it falls through the same condition. By then `BucheWareneingangPosition` has already run for it, so the goods are in stock while the order still waits for them. A size missing from the order is recorded as an error, so a reference that cannot even be looked up deserves at least as much.

Take a position with `Menge` 5, `BestNr` 4711, `LfdNr` 0, `KeyFiliBst` 3 and `PosRef` 38, in a booking that should reduce dispos. Under the present lines the header is created, the position is booked, the condition fails at `LfdNr > 0`, and the result entry carries no error. Under the new lines no header is created, and the booking comes back with "Der Auftragsbezug 4711/0 der Groesse 38 ist unvollstaendig, es fehlt: laufende Nummer." The reverse case, `BestNr` 0 with `LfdNr` 2 and no branch, is equally silent today and will report "Bestellnummer, Bestellfiliale" as missing.

I could add an else branch inside the loop, next to the missing size. That error, though, only comes out of the mapper call, so it cannot be known earlier. An incomplete reference can be read off the booking itself. Checking it ahead of `LegeWareneingangAn` means no header and no position is written for a booking that is already known to be wrong, and the outcome for this booking does not lean on a rollback. The price is that a booking with both faults reports the incomplete references first and the missing size only once those are put right. I accept that, because the first fault has to be corrected in any case.

What counts as a begun reference needs care. I treat an order number or a line number above zero as the sign that an order is meant. A branch on its own does not count: callers may well fill `KeyFiliBst` for goods that were never ordered, and refusing those would break receipts that are fine today. Zero and negative numbers count as missing, which matches the `> 0` comparisons in the dispo condition. I write the negated form `!(position.BestNr > 0)` so that it remains the exact opposite of that condition.

The check belongs only to bookings that reduce dispos. With `DisposNichtReduzieren` set, the reference plays no part in the dispo step, so an incomplete one does no harm there and such a booking goes through as before. Positions whose `Menge` is not above zero are left out as well, since the loop does not book them and their reference has no effect.

The refused booking also needs its entry in `BuchungsergebnisListe`. Returning the error alone would leave a caller unable to see from the list which booking was at fault. So the early return adds the same kind of `BuchungsergebnisWareneingang` that a fully processed booking gets, carrying the collected messages. All incomplete positions are gathered before returning, so a user can correct them in one go. The tests already read the outcome through `BuchungsergebnisListe.Single()`, and one refused booking still gives exactly one entry.

The dispo condition itself can stay as it is. After the check, a position that lacks one of the three values simply has no order, and the condition still has to skip it. The comment above it should say so, because otherwise a reader may take the skip for the old silent one. The class summary and the comment at the top should mention the refusal too, as it is something a caller will notice. The other classes that use this one construct it without arguments, and I touch no signature.

Tests should pin down the refusal with a mapper double: for 4711/0, `LegeWareneingangAn` and `BucheWareneingangPosition` are never called and the single result has an error. Next to it I want the cases that must keep passing: a complete reference, no reference, a branch alone, and an incomplete reference with `DisposNichtReduzieren` set. One booking with two incomplete positions should show that both are reported. What still has to be checked is whether any caller passes an order number without a line number on purpose; it would now get an error, and probably ought to set `DisposNichtReduzieren` instead.

@@ -2,7 +2,9 @@
  * Books goods receipts on top of the dispo booking base, where _Buche handles a single booking. A
  * booking with at least one positive position gets one receipt header from the mapper and one
  * position booking per positive position. Positions tied to an order also reduce that order's
- * dispo unless the booking forbids it. Results are gathered per booking in BuchungsergebnisListe,
+ * dispo unless the booking forbids it. If the booking is to reduce dispos and a positive position
+ * names its order only in part, the booking is refused before anything is booked for it.
+ * Results are gathered per booking in BuchungsergebnisListe,
  * which Buche resets on each call and, if the run failed, marks with the overall error.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Bucht Wareneingaenge in einer Transaktion: je Buchung ein Wareneingang (wkop, wpar) mit einer wpag je Position (Menge &gt; 0),
     /// der Bestand steigt. Ist die Position einem Auftrag zugeordnet (BestNr, LfdNr, Bestellfiliale) und sollen die Dispos nicht
-    /// bleiben (DisposNichtReduzieren), sinkt dessen offene Dispo. Das Ergebnis je Buchung steht in <see cref="BuchungsergebnisListe"/>.
+    /// bleiben (DisposNichtReduzieren), sinkt dessen offene Dispo. Ist der Auftrag dabei nur teilweise angegeben, wird die Buchung
+    /// mit einem Fehler abgelehnt. Das Ergebnis je Buchung steht in <see cref="BuchungsergebnisListe"/>.
     /// </summary>
     public class WareneingangImplementation : DispoBuchungImplementationBasis<BuchungWareneingang>, IWareneingangService
     {
@@ -64,13 +67,26 @@
             {
                 return new FehlerObjekt("Die Buchung hat keine Serverparameter.");
             }
+            // An incomplete order reference would raise the stock and leave the dispo open. It is
+            // checked before the header is created, so nothing is booked for a refused booking.
+            if (!buchung.DisposNichtReduzieren)
+            {
+                fehler = PruefeAuftragsbezug(buchung);
+                if (fehler.HatFehler())
+                {
+                    BuchungsergebnisListe.Add(new BuchungsergebnisWareneingang { Buchung = buchung, Buchungsfehler = fehler });
+                    return fehler;
+                }
+            }
             var keyWkop = _WareneingangMapper.LegeWareneingangAn(buchung.Parameter, buchung);
             foreach (var position in buchung.Positionen.Where(x => x.Menge > 0))
             {
                 _WareneingangMapper.BucheWareneingangPosition(buchung.Parameter, buchung, keyWkop, position);
-                // Dispo is touched only when branch, order number and line number are all set. A
-                // negative mapper result means the size is missing in the order; it is recorded as
-                // an error, and the remaining positions are still booked.
+                // Dispo is touched only when branch, order number and line number are all set. If
+                // dispos are to be reduced, a position lacking one of them has no order at all,
+                // because incomplete references were refused above. A negative mapper result means
+                // the size is missing in the order; it is recorded as an error, and the remaining
+                // positions are still booked.
                 if (!buchung.DisposNichtReduzieren && position.KeyFiliBst.HasValue && position.BestNr > 0 && position.LfdNr > 0
                     && _WareneingangMapper.BucheEingangAufDispo(buchung.Parameter, buchung, position) < 0)
                 {
@@ -82,5 +98,35 @@
             BuchungsergebnisListe.Add(new BuchungsergebnisWareneingang { Buchung = buchung, Buchungsfehler = fehler });
             return fehler;
         }
+
+        /// <summary>
+        /// Meldet jede Position (Menge &gt; 0), die ihren Auftrag nur teilweise angibt. Eine Bestellfiliale allein gilt nicht als Auftragsbezug.
+        /// </summary>
+        private static FehlerObjekt PruefeAuftragsbezug(BuchungWareneingang buchung)
+        {
+            var fehler = new FehlerObjekt();
+            foreach (var position in buchung.Positionen.Where(x => x.Menge > 0 && (x.BestNr > 0 || x.LfdNr > 0)))
+            {
+                var fehlend = new List<string>();
+                if (!(position.BestNr > 0))
+                {
+                    fehlend.Add("Bestellnummer");
+                }
+                if (!(position.LfdNr > 0))
+                {
+                    fehlend.Add("laufende Nummer");
+                }
+                if (!position.KeyFiliBst.HasValue)
+                {
+                    fehlend.Add("Bestellfiliale");
+                }
+                if (fehlend.Any())
+                {
+                    fehler.Add(string.Format("Der Auftragsbezug {0}/{1} der Groesse {2} ist unvollstaendig, es fehlt: {3}.",
+                        position.BestNr, position.LfdNr, position.PosRef, string.Join(", ", fehlend)));
+                }
+            }
+            return fehler;
+        }
     }
 }
